With CacheLifetime set to TimeSpan.MaxValue so that items never go stale, a cache that has never been filled does not report itself as expired, so its first load is never triggered. An unfilled cache should count as expired under any lifetime.

HasExpired compares the time elapsed since _lastRefresh with _lifeTime, and _lastRefresh starts at DateTime.MinValue. The comment on that field promises that this start value makes the cache expired, so that the first read of Items calls the refresh method. The promise only holds while the lifetime is shorter than the time elapsed since MinValue. That elapsed time is large but finite, and nothing in the comparison treats MinValue as a special case.

With the default lifetime of 20 minutes, a new cache compares roughly 739,000 days with 20 minutes, and HasExpired is true. With TimeSpan.MaxValue, which is about 10.7 million days, the same comparison is false, so a cache that holds nothing claims to be up to date. TimeSpan.MaxValue is a natural way to ask for a cache that loads once and stays, yet it suppresses even that one load. With the new check, both lifetimes give true while _lastRefresh is MinValue. Once a real refresh time is recorded, the existing comparison decides: the 20-minute cache expires as it does today, and the TimeSpan.MaxValue cache stays valid.

I test for MinValue inside HasExpired because the field already uses that value to mean that no refresh has happened. A separate boolean would need to be kept in step with _lastRefresh wherever the refresh time changes, and capping CacheLifetime would alter a value that callers set. The subtraction and the strict greater-than comparison stay as they are. The comment on _lastRefresh should state what MinValue means, and the summary of HasExpired should state the new guarantee. Reset probably puts the field back to MinValue, in which case a cache that has been reset gets the same treatment.

A test should set CacheLifetime to TimeSpan.MaxValue with a refresh method that counts its calls, read Items twice, and expect one call and the loaded contents. It should then call Reset, read Items again and expect a second call. A caller can notice one difference: with such a lifetime, HasExpired is now true before the first fill, so the first read of Items should run the refresh method. A cache without a refresh method also reports true there, and it is worth checking that Items still returns its existing list in that case.

@@ -16,8 +16,9 @@
 
         private List<T> _cachedItems = new List<T>();
         /// <summary>
-        /// Starting at MinValue makes the cache expired, so the first read of Items calls the
-        /// refresh method.
+        /// MinValue means that the cache has not been filled since construction or the last Reset.
+        /// HasExpired reports such a cache as expired whatever the lifetime is, so the next read
+        /// of Items calls the refresh method.
         /// </summary>
         private DateTime _lastRefresh = DateTime.MinValue;
         private TimeSpan _lifeTime = TimeSpan.FromMinutes(20);
@@ -71,11 +72,19 @@
 
 
         /// <summary>
-        /// Whether the cache is outdated and needs refreshing
+        /// Whether the cache is outdated and needs refreshing. A cache that has not been filled
+        /// since construction or the last Reset is always outdated.
         /// </summary>
         public bool HasExpired
         {
-            get { return DateTime.Now.Subtract(_lastRefresh) > _lifeTime; }
+            get
+            {
+                // The time elapsed since MinValue is finite, so without this check a longer
+                // lifetime, such as TimeSpan.MaxValue, would keep the cache from ever loading.
+                if (_lastRefresh == DateTime.MinValue) return true;
+
+                return DateTime.Now.Subtract(_lastRefresh) > _lifeTime;
+            }
         }
 
         #endregion Properties
